When the server's user reply is malformed, Parse leaves the player half-updated. It overwrites the ids, the stored name and email, and the survey votes first. Only after that does it hit a bad "tarih_son_giris" date or an unreadable vote entry and stop. The result mixes server and local state, and the version check and the save load never run.

Parse should read and check every value it needs from the reply before it changes anything. If any of those reads fails, the error should still only be logged, and this object and the stored name and email should stay exactly as they were.

Today Parse works through the server JSON strictly in order and writes each value as soon as it reads it. It sets UserId, then the three platform ids with their `??` fallbacks. Then it writes Database.Instance.Username and Email, clears and refills VotedSurveys and VotedSurveyChoices, parses the date, reads the version and finally decides whether to load "data_oyun". All of this sits in one try. Its own doc comment admits the consequence: fields assigned before a failure stay changed, so the object can be left partly updated.

The failures are not far-fetched. DateTime.ParseExact needs exactly "yyyy-MM-dd HH:mm:ss". An ISO-style "2023-05-01T10:00:00" throws a FormatException. A missing "anketler" key makes `json["anketler"]` null, so the foreach throws. A vote entry whose "id" is a JSON null or a non-numeric string throws inside Value<int>. Each of these happens after the ids, name and email are written, and the anketler case happens after the vote lists are cleared. A bad date happens after the votes are refilled too. In every case ServerLastSaveTime and ServerSaveVersiyon keep their old values, while the identity fields already show the new server user.

This matters because PlayerManager probably goes on using CurrentUser after Parse. It builds IdDict from it and sends GameDataJson with those ids. A half-parsed object can therefore pair the server's ids with a local save that was never checked against the server version. Both halves look valid on their own, so nothing downstream notices the mix.

One fix would be to wrap each section in its own try, as the code already does for "versiyon". That would let a bad date fall through and still run the version check. But it silently applies part of a reply the server sent as a whole, and it changes behaviour in many small ways. The other fix the code suggests is to snapshot the old values and restore them in the catch. That needs a copy of every field plus the two Database properties, and every later field would have to remember the rollback. I prefer to read first and apply after. The reads go into locals, and the writes happen in one block with no further access to the JSON. Then no failure from the JSON can land between two writes.

So the body of Parse splits in two. The first half reads "id", the three ids, "adi" and "mail" into locals. It fills two fresh local lists from "anketler", parses the date into a local long, and reads the version into a local int with the same fallback to 0 on any exception. The second half assigns them in the same order as today. UserId takes the server value as is. The platform ids keep their `??` fallbacks. Name and email are written without fallback, exactly as now. Then the vote lists and the two server fields are set.

For the vote lists I keep the existing list instances: Clear both, then AddRange from the locals. Replacing the references would break anyone holding on to them, and the pairing invariant still holds because both lists are filled from one loop. I move that loop into a small private static helper that takes the JSON and the two target lists. That keeps the read half of Parse readable, and it shows that the pairing rule lives in one place. Its comment says what throws, and that a throw leaves the caller's real lists untouched because it only ever writes into the locals passed in.

"data_oyun" needs care. Today it is read only when ServerSaveVersiyon is greater than Database.Instance.LocalKayitVersiyon. A reply with an older version and a weird "data_oyun" value therefore never fails on it. I keep that. I compute the comparison in the read half into a bool and read "data_oyun" only when it is true. If the value is needed but Value<string> cannot convert it, for example when it is an object instead of a string, that now fails before anything is applied, where today it fails after the ids and votes were replaced. The load branch then tests the bool and assigns the already-read string to GameDataJson.

One ordering detail changes. The comparison with LocalKayitVersiyon now happens before Username and Email are written, while today it happens after. The Username and Email setters probably write only their own PlayerPrefs keys and do not touch the save version, so the comparison should give the same answer. That still has to be checked in Database. The log lines in both branches still print ServerSaveVersiyon and LocalKayitVersiyon, and ServerSaveVersiyon is assigned in the apply half before them, so the messages read as before.

Some things stay outside this guarantee. IsSameUser runs first as before, and it only logs and compares. The GameDataJson setter deserializes into Database, and each Database property writes its own PlayerPrefs key. A malformed save body can therefore still fail partway through that load, after the ids and votes are applied. That is a separate concern, and the setter is not something Parse can make atomic. The outer catch still logs it exactly as today. The comments say so, and the task only promises that an unreadable field leaves things unchanged.

The comments must change with the code. The class header now says Parse reads the whole reply before applying it. The Parse summary no longer claims partial updates. Instead it says the object and the stored name and email stay unchanged when a read fails, and that a failure during the save load is still only logged. The inline comment about a missing "anketler" aborting "the rest" becomes false, so it moves to the read half and explains that the throw comes before anything is touched. The date comment likewise no longer says the version check is skipped after other fields changed. The warning before the sameUser check still says ids, name and votes are already replaced, and that remains true at that point.

Take a first example. The reply has id "17", google_play_id "g2", adi "Ali", one anketler entry with id 4 and secenek_id 2, tarih_son_giris "2023-05-01T10:00:00" and versiyon 5, and the local version is 3. Today UserId becomes "17", GooglePlayId "g2", Username "Ali", and the votes become [4] and [2]. Then ParseExact throws, the error is logged, and the server save is never loaded while ServerSaveVersiyon keeps its old value. With the new lines ParseExact throws while only locals hold these values. UserId, the ids, Username, Email, the votes and both server fields all keep their previous values, and the same error is logged.

In a second example the same reply carries "2023-05-01 10:00:00". Both versions set the same fields to the same values. Both load "data_oyun" because 5 is greater than 3, and both log "Sunucu Kayıt No daha büyük 5 3". With versiyon 3 against a local 3, both keep the local save and log the "Offline Kaydi" warning. A reply that has no "anketler" key at all now changes nothing, where today it leaves the ids, name and email replaced and the vote lists emptied.

A test should cover several cases. It should feed Parse a reply with a bad date and assert that UserId, all three ids, both vote lists, ServerLastSaveTime and ServerSaveVersiyon equal their values from before the call. It should do the same for a missing "anketler" key and for an entry whose "secenek_id" is null. It should also check that a good reply still fills both lists in matching order into the same list instances, that the `??` fallback keeps an id when the server sends null, and that "data_oyun" is not read at all when the server version is not higher.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's linked platform ids and survey votes and reconciles them with the server.
  * Each of the two platform constructors takes one id from its platform and writes the name and
- * email into Database.Instance. IdDict packs the ids into a request. Parse applies the server's
- * JSON to this object. It loads the server's game save through GameDataJson only when the server's
+ * email into Database.Instance. IdDict packs the ids into a request. Parse reads the server's
+ * whole JSON before applying it to this object, so a reply with an unreadable field changes
+ * nothing. It loads the server's game save through GameDataJson only when the server's
  * save version is higher than the local one.
  */
 using Facebook.Unity;
@@ -135,8 +136,10 @@
         }
 
         /// <summary>
-        /// The whole body shares one try, so an exception such as a bad date is only logged. Fields
-        /// assigned before the failure stay changed, which can leave the object partly updated.
+        /// Every value is read from the JSON before anything is applied, so an exception such as a
+        /// bad date or a missing "anketler" key is only logged and leaves this object and the stored
+        /// name and email unchanged. A failure while loading the server save through GameDataJson
+        /// happens after the values are applied and is also only logged.
         /// </summary>
         public void Parse(JToken json)
         {
@@ -146,41 +149,62 @@
                 bool sameUser = IsSameUser(FacebookId, GameCenterId, GooglePlayId, json.Value<string>("facebook_id"), json.Value<string>("apple_game_center_id"), json.Value<string>("google_play_id"));
 
 
-                UserId = json.Value<string>("id");
+                // Every value is read into locals first; nothing on this object or on
+                // Database.Instance changes until all of them have been read.
+                string serverUserId = json.Value<string>("id");
+                string serverFacebookId = json.Value<string>("facebook_id");
+                string serverGameCenterId = json.Value<string>("apple_game_center_id");
+                string serverGooglePlayId = json.Value<string>("google_play_id");
+                string serverUsername = json.Value<string>("adi");
+                string serverEmail = json.Value<string>("mail");
+
+                // A missing "anketler" key or an unreadable vote throws here, before anything is applied.
+                List<int> serverSurveys = new List<int>();
+                List<int> serverSurveyChoices = new List<int>();
+                ReadSurveyVotes(json, serverSurveys, serverSurveyChoices);
+
+                // Needs exactly "yyyy-MM-dd HH:mm:ss"; any other text throws to the outer catch
+                // before anything is applied.
+                long serverLastSaveTime = DateTime.ParseExact(json.Value<string>("tarih_son_giris"), "yyyy-MM-dd HH:mm:ss", null).Ticks;
+
+                // If reading the version throws, it counts as 0, so the local save wins unless the
+                // local version is negative.
+                int serverSaveVersiyon;
+                try
+                {
+                    serverSaveVersiyon = json.Value<int>("versiyon");
+                }
+                catch (Exception)
+                {
+                    serverSaveVersiyon = 0;
+                }
+
+                // The server save is only read when it will be loaded, so an unreadable "data_oyun"
+                // next to an older version is still ignored, and a needed one fails before anything
+                // is applied.
+                bool loadServerSave = serverSaveVersiyon > Database.Instance.LocalKayitVersiyon;
+                string serverGameData = loadServerSave ? json.Value<string>("data_oyun") : null;
+
+                // Nothing below reads the server JSON again, so the values are applied together.
+                UserId = serverUserId;
 
                 // A null server value keeps the current id.
-                FacebookId = json.Value<string>("facebook_id") ?? FacebookId;
-                GameCenterId = json.Value<string>("apple_game_center_id") ?? GameCenterId;
-                GooglePlayId = json.Value<string>("google_play_id") ?? GooglePlayId;
+                FacebookId = serverFacebookId ?? FacebookId;
+                GameCenterId = serverGameCenterId ?? GameCenterId;
+                GooglePlayId = serverGooglePlayId ?? GooglePlayId;
 
                 // Unlike the ids, name and email are written without a fallback.
-                Database.Instance.Username = json.Value<string>("adi");
-                Database.Instance.Email = json.Value<string>("mail");
-
-                // The server's votes replace the listed ones; a missing "anketler" key throws and
-                // aborts the rest.
+                Database.Instance.Username = serverUsername;
+                Database.Instance.Email = serverEmail;
+
+                // The server's votes replace the listed ones; the same list instances are kept.
                 VotedSurveys.Clear();
                 VotedSurveyChoices.Clear();
-                foreach (var item in json["anketler"])
-                {
-                    VotedSurveys.Add(item.Value<int>("id"));
-                    VotedSurveyChoices.Add(item.Value<int>("secenek_id"));
-                }
-
-                // Needs exactly "yyyy-MM-dd HH:mm:ss"; any other text throws to the outer catch
-                // and skips the version check and the save load.
-                ServerLastSaveTime = DateTime.ParseExact(json.Value<string>("tarih_son_giris"), "yyyy-MM-dd HH:mm:ss", null).Ticks;
-
-                // If reading the version throws, it counts as 0, so the local save wins unless the
-                // local version is negative.
-                try
-                {
-                    ServerSaveVersiyon = json.Value<int>("versiyon");
-                }
-                catch (Exception)
-                {
-                    ServerSaveVersiyon = 0;
-                }
+                VotedSurveys.AddRange(serverSurveys);
+                VotedSurveyChoices.AddRange(serverSurveyChoices);
+
+                ServerLastSaveTime = serverLastSaveTime;
+                ServerSaveVersiyon = serverSaveVersiyon;
 
                 // A different user only triggers a warning; ids, name and votes are already
                 // replaced, and the save load below still runs.
@@ -191,9 +215,9 @@
 
                 // Server save version 5 against local 3 loads the server save; 3 against 3 keeps
                 // the local save.
-                if (ServerSaveVersiyon > Database.Instance.LocalKayitVersiyon)
-                {
-                    GameDataJson = json.Value<string>("data_oyun");
+                if (loadServerSave)
+                {
+                    GameDataJson = serverGameData;
                     Debug.LogWarning("[USERDATA] Sunucu Kayıt No daha büyük " + ServerSaveVersiyon + " " + Database.Instance.LocalKayitVersiyon);
                 }
                 else
@@ -209,6 +233,20 @@
             {
                 Debug.LogError("UserParse " + e.Message + e.StackTrace);
                 Debug.Log(Utils.ToJson(this, true));
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's "anketler" entries into the given lists in pairs, so choices[i] is the
+        /// choice picked in surveys[i]. A missing key or an entry that cannot be read as numbers
+        /// throws, and only the lists passed in have been written to by then.
+        /// </summary>
+        private static void ReadSurveyVotes(JToken json, List<int> surveys, List<int> choices)
+        {
+            foreach (var item in json["anketler"])
+            {
+                surveys.Add(item.Value<int>("id"));
+                choices.Add(item.Value<int>("secenek_id"));
             }
         }
 
